The cage-throwing helper in the cricket tests is harder to follow than it should be. Its aim points are strings tied to call points only by position, so the helper does character arithmetic and parsing to use them, and it searches for the new call twice. Make it plain which throw belongs to which call point, with every throw landing exactly where it does today.

Throws is an array of four strings such as "510 620", and nothing in an entry says which call point it serves. The link lives in ThrowAtCall, which takes the character at index 5 of the parent object's name, subtracts '1' and uses the result as an array index. It then splits the string on a space and parses the first half. Three steps of decoding need a two-line comment with a worked example, all to recover a pair of numbers the table could simply hold. The search for the fresh call is also written twice: Calls().Except(before) runs once inside the wait and again afterwards to pick the first result.

I want the table keyed by the point's own name, with the target as a pair of integers. The comment above Throws already names the points as point1_click to point4_click, so those are the natural keys, and the lookup becomes one step. Keeping the array and only changing its elements to integer pairs would remove the parsing but leave the index arithmetic, which is the more obscure half. A dictionary needs System.Collections.Generic imported next to System.Linq; the pairs themselves are ordinary value tuples.

For the wait, I keep the call that satisfies the condition in a local variable assigned inside the lambda, so the same query does not have to be repeated. FirstOrDefault gives null while nothing new has appeared, so the wait carries on exactly when Any was false, and Calls already filters out null components. The bound of 1000 and the "no call" message stay. RunUntil probably returns as soon as its condition holds, in which case the captured call is the one the second search finds today.

Take a call under point3_click with dx left at 0. Today '3' - '1' gives 2, Throws[2] is "560 640", and the command is "drag CastController 540 260 560 640". With the keyed table the name leads straight to (560, 640) and the command text is identical. With dx 20 and point1_click, "510 620" becomes a drag to 530 620 today, and (510, 620) with 20 added to x gives the same; y is untouched in both.

The one difference is for a name outside the four. Today point5_click fails with an index out of range, and a name like point1_other is silently treated as point1. Afterwards both fail on a missing key, which is a clearer sign that the table needs an entry. This relies on the points carrying exactly the names the comment gives, with no suffix, and that is worth confirming by running the tests that throw. No new test is needed, since this is a helper whose behaviour those tests already exercise; they should pass with their assertions unchanged.

@@ -7,6 +7,7 @@
  * OpenStall prepares extra crickets and the two passed levels the stall needs. Gold figures below
  * are traced from the 500 the select dialog shows after GameRun.EnterMain().
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,9 +17,15 @@
 // tapped through the handlers the buttons call.
 public class CricketTests
 {
-    // The drags (screen pixels, from the cage at 540,260) whose throws land on the call points
-    // point1_click..point4_click that Program builds into each catch scene.
-    static readonly string[] Throws = { "510 620", "570 620", "560 640", "536 660" };
+    // The drag targets (screen pixels, from the cage at 540,260) whose throws land on the call
+    // points that Program builds into each catch scene, keyed by the point's name.
+    static readonly Dictionary<string, (int X, int Y)> Throws = new Dictionary<string, (int X, int Y)>
+    {
+        ["point1_click"] = (510, 620),
+        ["point2_click"] = (570, 620),
+        ["point3_click"] = (560, 640),
+        ["point4_click"] = (536, 660),
+    };
 
     /// <summary>
     /// Taps Catch and then the entry of the first SelectItem, waits for the catch scene to become
@@ -53,16 +60,14 @@
     static void ThrowAtCall(int dx = 0)
     {
         VoiceCtrl[] before = Calls();
+        VoiceCtrl call = null;
         // Except against the earlier snapshot finds a call that appeared after it, not one left
         // over from before; the wait is bounded at 1000 and fails with "no call".
-        Assert.True(Engine.RunUntil(() => Calls().Except(before).Any(), 1000), "no call");
-        string point = Calls().Except(before).First().transform.parent.name;
-        // The character at index 5 of the call point's name is its digit: for point3_click, '3' -
-        // '1' is 2, which picks Throws[2], "560 640".
-        string[] to = Throws[point[5] - '1'].Split(' ');
+        Assert.True(Engine.RunUntil(() => (call = Calls().Except(before).FirstOrDefault()) != null, 1000), "no call");
+        var (x, y) = Throws[call.transform.parent.name];
         // Drags from the cage at 540,260 with dx added to the x of the target only: with dx 20,
-        // point1's "510 620" becomes a drag to 530 620.
-        Program.Command($"drag CastController 540 260 {int.Parse(to[0]) + dx} {to[1]}");
+        // point1_click's (510, 620) becomes a drag to 530 620.
+        Program.Command($"drag CastController 540 260 {x + dx} {y}");
         World.RunSeconds(2);
     }
 
